The axis title settings and the axis scale settings each carry their own copy of the shadow colour and the text alignment. The private values, their defaults and the property code are the same in both, so a later change to one can easily miss the other, and the note explaining the faint shadow sits on only one of them. Define these two settings once for both. Nothing should change for users: same property names, same defaults, independent values for title and scale, the same expandable display in a property grid, and serialized settings that still load.

AxisTitleProperties and ScaleProperties both declare a _ShadowColor field initialised to Color.FromArgb(30, 0, 0, 0) and an _Aligment field initialised to GfxLib.TTextAligment.Center. Each class then repeats the ShadowColor and Aligment properties over those fields, accessor for accessor. Nothing links the two copies, so they agree only because somebody has typed the same thing twice.

The cost is small today but real. If the default shadow becomes a little stronger, it has to be changed in two classes, and missing one gives a caption and tick labels with different shadows and no compiler complaint. The copies have already drifted in documentation: the title's field explains that alpha 30 out of 255 means a faint, mostly transparent black, while the scale's identical field carries no explanation at all.

The two classes are both descriptions of text drawn for an axis, so a common base is the natural home for what they share. I introduce an abstract class, AxisTextProperties, holding the two fields and the two properties, and let both existing classes derive from it. It is abstract because on its own it describes nothing that an axis owns, and public because a public class in C# cannot derive from a less accessible one.

I limit the base to the settings that are identical in default as well as in code. ShadowDepth looks like a candidate, but the title starts at 1 and the scale at 0, and the scale has a comment pointing out that difference. Font differs too: Arial 16 regular for the title, Arial 8 bold for the scale. Moving those up would need constructor arguments or assignments in the derived constructors, which spreads each default over two places instead of gathering it in one.

Visible also stays where it is. On the scale its field is described as the visibility of the values, which is a meaning specific to tick labels, and a shared declaration would have to be worded so generally that it says less than the present one. I would rather leave one short property alone than blur what it controls.

Turning everything into automatic properties would be another way to shorten the code. I decide against it for two reasons. It would leave both declarations in both classes, so the duplication would survive in a shorter form. It would also replace the named fields with compiler-named backing fields, and these classes are marked Serializable, so the field names are part of what a formatter writes.

That same attribute shapes how I declare the shared fields. A runtime formatter that works on fields treats a private field of a base class specially: it stores it under a name prefixed with the base class name. Inherited protected fields, as I understand it, are collected with the derived type under their plain names. Making _ShadowColor and _Aligment protected should therefore keep the names that existing data uses, where private fields would not. I put this in the comment so nobody tightens the access later without thinking about it.

I still want that point verified rather than assumed. Whether anyone actually stores these objects in binary form is something to be checked, but the attribute allows it, so compatibility is the safe goal. The base class also needs Serializable itself, because that attribute is not inherited and a formatter refuses a type whose base lacks it. The TypeConverter attribute goes on the base as well, and the derived classes keep theirs, so both still expand in a property grid.

For callers the shift is invisible at the source level. ChartControl reads settings such as _XAxis.Title.Font and _YAxis.Scale.Visible, and the drawing code in Graphic reads AXAxis.Title.ShadowDepth; none of those members moves. Code that reads or assigns ShadowColor or Aligment on either object resolves to the inherited property with the same type, the same name and both accessors public, so it compiles and behaves as before.

Take a fresh title object. Today its ShadowColor getter returns the value of its own field, which has alpha 30 and red, green and blue 0, and its Aligment returns Center. With the base class, the field initialiser runs as part of constructing the same object, and both getters return exactly those values. A fresh scale object gives alpha 30 and Center under both arrangements too, while ShadowDepth remains 1 for the title and 0 for the scale.

Now take an assignment: the title's ShadowColor is set to Color.FromArgb(80, 0, 0, 0) and the scale is left alone. At present the title returns alpha 80 and the scale alpha 30, since they have separate fields. The inherited fields are instance fields, not static ones, so each object still has its own storage and the result is again 80 and 30. Sharing the declaration does not mean sharing the value, and that is the one misunderstanding worth guarding against.

Setters keep their present behaviour: they store whatever they are given and do nothing else. I do not take the opportunity to add validation or a redraw signal, because the header comment says these objects are plain storage and a refactoring is the wrong moment to alter that. The order in which reflection reports the properties may shift, since inherited members come from another declaring type; the property grid normally sorts by name, so I do not expect anyone to see it.

The comments need a little care. The explanation of alpha 30 moves with the field and now covers both users of it. The remark that the scale's shadow depth differs from the title's stays beside the scale's own field, where it is still true. The header gains a sentence naming the shared base, so a reader who looks for ShadowColor in either class knows where to find it.

A test should pin three things. Fresh title and scale objects report alpha 30 black and Center, with shadow depths 1 and 0. Changing the shadow colour or alignment on one leaves the other untouched. And, where binary serialization is supported, the serializable members of both types include _ShadowColor and _Aligment under those plain names, ideally backed by loading data written with the present classes. The last one matters most, because the compiler cannot catch a mistake there.

@@ -5,7 +5,8 @@
  * getter and setter over a private field, with no validation and no change notification, so
  * setting a value does not by itself cause a redraw. The ExpandableObjectConverter attribute lets
  * a property grid open each object into its own sub-properties instead of showing it as one opaque
- * value.
+ * value. The title and the scale both inherit their shadow colour and alignment from
+ * AxisTextProperties.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,61 @@
 
 namespace ChartCtrl
 {
+    /// <summary>
+    /// Text settings that the axis title and the scale labels have in common, defaults included.
+    /// Settings whose default or meaning differs between the two stay in the derived classes.
+    /// </summary>
+    [Serializable()]
+    [TypeConverter(typeof(ExpandableObjectConverter))]
+    public abstract class AxisTextProperties
+    {
+
+        /// <summary>
+        /// Alpha 30 out of 255 makes the default shadow a faint, mostly transparent black rather
+        /// than a solid one. The fields of this class are protected, not private, so that
+        /// serialization keeps them under their plain names in the derived classes.
+        /// </summary>
+        [Description("")]
+        protected Color _ShadowColor = Color.FromArgb(30, 0, 0, 0);
+
+        [Description("")]
+        protected GfxLib.TTextAligment _Aligment = GfxLib.TTextAligment.Center;
+
+        public Color ShadowColor
+        {
+            get
+            {
+                return _ShadowColor;
+            }
+
+            set
+            {
+                _ShadowColor = value;
+            }
+        }
+
+        public GfxLib.TTextAligment Aligment
+        {
+            get
+            {
+                return _Aligment;
+            }
+
+            set
+            {
+                _Aligment = value;
+            }
+        }
+
+    }
+
     /// <summary>
     /// Settings for the caption drawn beside an axis. Its defaults are the text "Axe" in 16-point
     /// regular navy Arial, centred, with shadow depth 1.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class AxisTitleProperties
+    public class AxisTitleProperties : AxisTextProperties
     {
 
         [Description("")]
@@ -37,18 +86,8 @@
         [Description("")]
         private Font _Font = new Font("Arial", 16, FontStyle.Regular);
 
-        /// <summary>
-        /// Alpha 30 out of 255 makes the default shadow a faint, mostly transparent black rather
-        /// than a solid one.
-        /// </summary>
-        [Description("")]
-        private Color _ShadowColor = Color.FromArgb(30, 0, 0, 0);
-
         [Description("")]
         private int _ShadowDepth = 1;
-
-        [Description("")]
-        private GfxLib.TTextAligment _Aligment = GfxLib.TTextAligment.Center;
 
         /// <summary>
         /// This value is stored and returned unchanged. TitleProperties.GraphMargin differs: its
@@ -107,19 +146,6 @@
             }
         }
 
-        public Color ShadowColor
-        {
-            get
-            {
-                return _ShadowColor;
-            }
-
-            set
-            {
-                _ShadowColor = value;
-            }
-        }
-
         public int ShadowDepth
         {
             get
@@ -132,22 +158,6 @@
                 _ShadowDepth = value;
             }
         }
-
-
-        public GfxLib.TTextAligment Aligment
-        {
-            get
-            {
-                return _Aligment;
-            }
-
-            set
-            {
-                _Aligment = value;
-            }
-        }
-
-
 
         public int GraphMargin
         {
@@ -195,7 +205,7 @@
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class ScaleProperties
+    public class ScaleProperties : AxisTextProperties
     {
 
         [Description("")]
@@ -203,9 +213,6 @@
 
         [Description("")]
         private Font _Font = new Font("Arial", 8, FontStyle.Bold);
-
-        [Description("")]
-        private Color _ShadowColor = Color.FromArgb(30, 0, 0, 0);
 
         /// <summary>
         /// Unlike the axis title, whose shadow depth defaults to 1, the scale labels start with
@@ -214,9 +221,6 @@
         [Description("")]
         private int _ShadowDepth = 0;
 
-        [Description("")]
-        private GfxLib.TTextAligment _Aligment = GfxLib.TTextAligment.Center;
-
         [Description("visibilité des valeurs")]
         private bool _Visible = true;
 
@@ -249,19 +253,6 @@
             }
         }
 
-        public Color ShadowColor
-        {
-            get
-            {
-                return _ShadowColor;
-            }
-
-            set
-            {
-                _ShadowColor = value;
-            }
-        }
-
         public int ShadowDepth
         {
             get
@@ -272,21 +263,6 @@
             set
             {
                 _ShadowDepth = value;
-            }
-        }
-
-
-
-        public GfxLib.TTextAligment Aligment
-        {
-            get
-            {
-                return _Aligment;
-            }
-
-            set
-            {
-                _Aligment = value;
             }
         }
 
